An assigned object can hold a type and a target component that do not belong together. The type setter checks the pair, but a target can be stored without regard to the current type, and an object built around an existing entity takes over whatever that entity holds. Nothing tells calling code about such a pair unless it sets the type again, which may pop up a message. Please let callers ask an assigned object whether its current type and target fit, and get the reason if they do not, with no message shown and neither value changed. Existing setter behaviour and message texts should stay as they are.

The rule that ties a type to a target exists in full today only inside the setter of AssignedObjectTypes. For IncludeView with a non-empty target it looks the component up, wants a configuration type of WCVIEW, loads the floorplan model and wants a ViewSubType of IncludeView. For TaskListView it wants TASKLISTVIEW. Everything else is stored at once. The result of the check is never handed to anyone: it either ends in an assignment or in a call to DisplayMessage.Show.

That would be enough if every pair went through this setter, but several paths go around it, and two of them matter here. The last branch for a non-empty value in the TargetComponentId setter writes the id and returns, without a look at the type the object already has. The constructor that takes an AssignedObjectType passes the entity to the base and builds the rules from it, and it compares nothing either.

The second path matters because the center structure code wraps existing entities with exactly that constructor. So a pair that was already wrong in the entity stays wrong, and calling code has no quiet way to find out. The only probe available is to assign the type to itself, which shows a message box on a conflict and is a write where only a question is meant.

Take an object whose type is IncludeView, and a target of "comp.TaskListView_x". The id does not name a work-center view, so it reaches the direct-store branch: it becomes the target, the type stays IncludeView, and no message appears. With the new query the store happens just the same, but asking afterwards gives "The TargetComponent should be a WorkCenterView", provided the workspace reports TASKLISTVIEW for that component. That is the same sentence the type setter shows today if someone assigns IncludeView while this target is in place.

The second example is an adopted entity with type TaskListView and target "comp.WCView_x". Construction accepts it today and says nothing, and that does not change. If the workspace reports WCVIEW for the component, the query returns "The TargetComponent should be a TaskListView". If the target were empty, or the type SelectionView, it would return null, because the setter applies no rule in those cases either.

I could make the two open paths strict instead. I decide against that. Refusing a target in the direct-store branch would change what callers get from an assignment that succeeds now, and an adopted entity cannot sensibly be refused halfway through a constructor. Checking in the constructor would also mean a workspace lookup, and for IncludeView a model load, for each wrapped object that the rule covers. A question that is answered on demand leaves both alone and costs something only when asked.

The rule itself should not exist twice. I move it into a private static method, FindTypeConflict, which takes a type and a target id and returns either null or the text to show. The type setter then shows the text or stores the value, and the public GetTargetConflict passes in the current pair. All three existing sentences move over unchanged, so the setter and the query cannot drift apart in wording or in conditions.

The order of the conditions needs care. Today a missing FloorplanInfo and a wrong configuration type lead to the same message, for both types. I keep that by treating a missing info as an empty configuration type, which matches neither WCVIEW nor TASKLISTVIEW. For IncludeView the floorplan model must still be loaded only after the configuration type has passed, and a model that is not a WorkCenterView must still count as not being an IncludeView. The early return for other types and for empty targets means that no lookup happens where none happens now.

Failing lookups are the other delicate point. The shared method must not swallow exceptions, since the setter runs it inside its own try block and has to go on reacting to a failure in its own way. The query has no such reaction to offer, and a caller that only asks a question should not have to guard against a broken path. So GetTargetConflict catches the exception and returns "The component path is invalid", the sentence the TargetComponentId setter already shows. I give that text a private constant so both uses share it.

I make the query a method and not a property. The class carries Browsable and DisplayName attributes, so its public properties are probably displayed in a property grid, and a new property would then appear there and trigger lookups on every refresh. A method avoids that and also signals that real work may be done. A string result fits better than a bool, because the reason is what a caller would want to pass on, and null is a clear sign that there is nothing to report.

Some comments need to follow. The summary at the top reads as if the pairing were always kept, so it should point to the query for pairs that slip past the check. The direct-store branch and the adopting constructor each deserve a short remark that the type and target are not compared there, since that is the reason the query exists.

A test should pin down both sides. For the query: null for an empty target and for SelectionView, each of the three conflict texts with a matching component, the path text when the lookup throws, and in every case an unchanged type and target with no message shown. For the type setter: the same message as before for each refused pair, the previous type kept after a refusal, and the value stored when the pair fits. It still has to be checked how easily the workspace singleton can be replaced in a test; if that proves hard, the cases that need no lookup can be covered first.

@@ -4,7 +4,9 @@
  * or the type consults the project workspace and loaded floorplan models. This keeps an
  * IncludeView type paired only with a work-center view whose subtype is IncludeView, and a
  * TaskListView type only with a task-list view. Rejected values are reported through
- * DisplayMessage and not applied. Scope rules live in a separate ScopeRules object and are copied
+ * DisplayMessage and not applied. Pairs that reach the entity without that check can be found with
+ * GetTargetConflict, which shows no message and changes neither value. Scope rules live in a
+ * separate ScopeRules object and are copied
  * onto the entity each time AssignedObjectType is read.
  */
 using System;
@@ -28,6 +30,9 @@
 
         ScopeRules m_Rules = null;
         public static readonly string ScopeRulesFieldProperty = "ScopeRulesField";
+
+        // Shown by the TargetComponentId setter and returned by GetTargetConflict.
+        private const string InvalidPathMessage = "The component path is invalid";
 
         #endregion Fields
 
@@ -101,11 +106,13 @@
                         {
                             // An exception from the lookup or the model load leaves the id
                             // unchanged and shows a single generic message.
-                            DisplayMessage.Show("The component path is invalid");
+                            DisplayMessage.Show(InvalidPathMessage);
                         }
                     }
                     else
                     {
+                        // The current type is not consulted here, so the id may not fit it.
+                        // GetTargetConflict reports such a pair.
                         AssignedObjectType.targetComponentID = value;
                         return;
                     }
@@ -167,35 +174,10 @@
                     // against the workspace. Any other value, or any value while the target is
                     // empty, is stored at once. A rejected value shows a message and keeps the
                     // previous type.
-                    if (value == AssignedObjectTypes.IncludeView && !string.IsNullOrEmpty(TargetComponentId))
+                    string conflict = FindTypeConflict(value, TargetComponentId);
+                    if (conflict != null)
                     {
-                        FloorplanInfo finfo = RepositoryLayer.ProjectWorkspaceManager.Instance.GetComponentDetails(TargetComponentId);
-                        if (finfo != null && finfo.ConfigurationType.ToUpper() == "WCVIEW")
-                        {
-                            WorkCenterView wcView = ModelLayer.ObjectManager.GetFloorplanModel(finfo, false) as WorkCenterView;
-                            if (wcView != null && (wcView as WorkCenterView).ViewSubType == ViewSwitchTypes.IncludeView)
-                            {
-                                AssignedObjectType.type = value;
-                            }
-                            else
-                            {
-                                DisplayMessage.Show("The TargetComponent is not of Type IncludeView");
-                            }
-                        }
-                        else
-                        {
-                            DisplayMessage.Show("The TargetComponent should be a WorkCenterView");
-                        }
-                    }
-                    else if (value == AssignedObjectTypes.TaskListView && !string.IsNullOrEmpty(TargetComponentId))
-                    {
-                        FloorplanInfo finfo = RepositoryLayer.ProjectWorkspaceManager.Instance.GetComponentDetails(TargetComponentId);
-                        if (finfo != null && finfo.ConfigurationType.ToUpper() == "TASKLISTVIEW")
-                        {
-                            AssignedObjectType.type = value;
-                        }
-                        else
-                            DisplayMessage.Show("The TargetComponent should be a TaskListView");
+                        DisplayMessage.Show(conflict);
                     }
                     else
                     {
@@ -269,7 +251,8 @@
             : base(parent, aoType)
         {
             // Rules are built from the entity's existing ScopeRules through
-            // ScopeRules.CreateInstance, and no defaults are applied to the adopted entity.
+            // ScopeRules.CreateInstance, and no defaults are applied to the adopted entity. Its
+            // type and target are taken over unchecked; GetTargetConflict tells whether they fit.
             m_Rules = ScopeRules.CreateInstance(this, aoType.ScopeRules);
         }
 
@@ -285,6 +268,51 @@
         }
 
         #endregion Constructors
+
+
+        #region Target Check
+
+        /// <summary>
+        /// Tells whether the current type and target component fit together.
+        /// Shows no message and leaves both values as they are.
+        /// </summary>
+        /// <returns>The reason why they do not fit, or null when there is no conflict</returns>
+        public string GetTargetConflict()
+        {
+            try
+            {
+                return FindTypeConflict(this.AssignedObjectTypes, TargetComponentId);
+            }
+            catch (Exception)
+            {
+                return InvalidPathMessage;
+            }
+        }
+
+        // Returns the message for a type that does not fit the target, or null when it fits or no
+        // rule applies. A failing lookup throws, because each caller handles that in its own way.
+        private static string FindTypeConflict(AssignedObjectTypes type, string targetId)
+        {
+            if (string.IsNullOrEmpty(targetId)
+                || (type != AssignedObjectTypes.IncludeView && type != AssignedObjectTypes.TaskListView))
+                return null;
+
+            FloorplanInfo finfo = RepositoryLayer.ProjectWorkspaceManager.Instance.GetComponentDetails(targetId);
+            string configurationType = (finfo != null) ? finfo.ConfigurationType.ToUpper() : String.Empty;
+
+            if (type == AssignedObjectTypes.TaskListView)
+                return (configurationType == "TASKLISTVIEW") ? null : "The TargetComponent should be a TaskListView";
+
+            if (configurationType != "WCVIEW")
+                return "The TargetComponent should be a WorkCenterView";
+
+            WorkCenterView wcView = ModelLayer.ObjectManager.GetFloorplanModel(finfo, false) as WorkCenterView;
+            if (wcView != null && wcView.ViewSubType == ViewSwitchTypes.IncludeView)
+                return null;
+            return "The TargetComponent is not of Type IncludeView";
+        }
+
+        #endregion Target Check
 
         // Overrides
         public override IModelObject Clone(CloningMode cloningMode)
